When the secure port is already taken, the gateway quietly falls back to HTTP only and writes a warning to the log. The server object still reports the requested secure port, so nothing in the program can tell whether HTTPS is being served, and a link built from that value may lead nowhere.

Code holding the server, and the controllers, should be able to find out which ports are really being served and get the matching base addresses for a given host name, secure one first. Nothing should be reported before a start or after disposal. The existing port properties keep their values.

The need comes from a gap between what is requested and what is running. Initialize stores incomingPort in Port and secureIncomingPort in SecurePort before it tries to start anything. Those two values are therefore the caller's wishes, and no later outcome feeds back into them in the lines I am working on.

The outcome can differ from the wish. In the recovery branch of Initialize, StartWebServer is called a second time with null in place of the certificate, and the comment in StartWebServer says that HTTPS is added only when a certificate is given. After that second call the gateway speaks HTTP only. The sole trace of it is a warning text, which a person can read but a controller cannot act on.

An example makes it concrete. Suppose Initialize gets 8080, 8443, the path "media" and a certificate, and the secure port is free. SecurePort is 8443 and HTTPS answers there. Now suppose the same call ends up in the recovery branch. SecurePort is still 8443, yet this server has nothing listening on it. The two situations look identical from outside, and the same holds when the caller passes no certificate in the first place.

The tempting small fix is to set SecurePort to zero, or to some other marker, when HTTPS is not served. I decide against it. SecurePort is public and other code probably reads it, perhaps to register the application or to show its configuration, and such code would suddenly get a different number. The requested port is also worth keeping in its own right, since it is what an administrator would compare with the warning. So Port and SecurePort stay as they are, and I only make the documentation of SecurePort honest about what it means.

Beside them I want two nullable properties, ActivePort and ActiveSecurePort. Null means not served, which needs no magic number and cannot be mistaken for a port. In the example with a free secure port they are 8080 and 8443. In the recovery case they are 8080 and null, while SecurePort goes on saying 8443.

Ports alone leave every consumer to assemble a URL, and that is where mistakes creep in. The listening prefixes use "+" as their host, so they cannot be handed to a client, and the application path has to be appended with its slashes. The server knows the ports and the path but not the name by which a client reaches it. GetBaseAddresses therefore takes the host from the caller and supplies the rest. For the host "gateway" the first case yields https://gateway:8443/media/ followed by http://gateway:8080/media/, and the recovery case yields only the HTTP address.

I put the secure address first so that a consumer that wants the best available one can simply take the first element. I return an array rather than a single address, because a client that cannot use HTTPS, for instance because it does not trust the certificate, still needs the other one. When nothing is being served the array is empty. That is a truthful answer, and it spares callers an exception during startup or shutdown.

Timing deserves some care. If I recorded the ports only after WebApp.Start returned, a request arriving the moment the listener opens could run before the assignment and be told that nothing is served. So I record them immediately before the start and clear them if the start throws. The price is that another thread looking at the object during startup may see the ports slightly early. I find that harmless compared with giving a live request a wrong answer.

The clearing has to rethrow with a bare throw. Initialize decides on its recovery by catching TargetInvocationException, and wrapping or replacing the exception would break that path. With the rethrow, a failed secure attempt first resets both values to null, and the second attempt then records the HTTP port with no secure port. If the second attempt fails as well, both end up null and the exception leaves Initialize as it does today.

Disposal is the other end of the lifetime. OnDispose disposes m_server and sets it to null, so the active values have to go too. I clear them before the Dispose call, so the gateway stops advertising addresses as soon as it begins to shut down, and they stay cleared even if disposing the listener throws. GetBaseAddresses copies both properties into locals before testing them, since a shutdown could otherwise null one of them between the test and the read.

Controllers do not hold the server object. They read the listeners and call timeouts from Configuration.Properties, using key constants nested in ApiHttpServer, so I follow that pattern with one more key. The value is a delegate to GetBaseAddresses instead of a finished list, because the host name belongs to the individual request. It also means the answer reflects the state at the time of the call, not whatever was true when the configuration was built. The existing keys and their values are left alone, so what the controllers fetch now keeps working.

I considered having the gateway retry the secure port later, or move to another one. Either would change what the gateway does on the network, would need a restart of the listener under live connections, and would raise the question of who tells clients about the new port. Reporting the real state is useful by itself, and any such step would need it anyway. I also leave the server's interface alone, because it lives elsewhere and may have other implementations. Code that only has the interface would need that extended separately.

A few details of the addresses are worth knowing. They are built with UriBuilder, so a default port such as 443 disappears from the printed form, which is correct for a URL. The path is ApplicationPath, which Initialize formats with a slash at each end, so relative addresses resolve beneath it. The host is passed through as given, and an unusable one fails in the Uri classes, which seems the right place for that complaint.

A test should pin down four states. Before Initialize, both active ports are null and the array is empty. After a start with a certificate, two addresses come back, HTTPS first. After a start without one, only the HTTP address comes back, ActiveSecurePort is null and SecurePort still holds the requested number. After disposal everything is empty again. The recovery branch itself depends on the process list, so it probably has to be checked by hand with two servers on one machine. The start without a certificate goes through the same StartWebServer lines, though, and covers most of it.

@@ -69,6 +69,14 @@
             public const string Export = "ExportListener";
         }
 
+        public static class Endpoints
+        {
+            /// <summary>
+            /// Key of a Func&lt;string, Uri[]&gt; that gives the base addresses being served for a host name.
+            /// </summary>
+            public const string BaseAddresses = "BaseAddresses";
+        }
+
         public static class AgentConfiguration
         {
             public const string DefaultCallTimeout = "DefaultCallTimeout";
@@ -88,12 +96,29 @@
         public Int32 Port { get; private set; }
 
         /// <summary>
-        /// Gets or sets the port used for https connections.
+        /// Gets or sets the port requested for https connections. It keeps its value when https
+        /// could not be started; <see cref="ActiveSecurePort"/> tells what is really served.
         /// </summary>
         /// <value>
         /// The secure port.
         /// </value>
         public Int32 SecurePort { get; private set; }
+
+        /// <summary>
+        /// Gets the port on which http is being served.
+        /// </summary>
+        /// <value>
+        /// The active port, or null when the server is not running.
+        /// </value>
+        public Int32? ActivePort { get; private set; }
+
+        /// <summary>
+        /// Gets the port on which https is being served.
+        /// </summary>
+        /// <value>
+        /// The active secure port, or null when the server is not running or serves http only.
+        /// </value>
+        public Int32? ActiveSecurePort { get; private set; }
 
         /// <summary>
         /// Gets or sets the path where the hosting application is deployed (case sensitive).
@@ -156,6 +181,8 @@
             base.OnDispose();
             if (m_server != null)
             {
+                // Stop advertising the addresses before the listener goes away.
+                SetActivePorts(null, null);
                 m_server.Dispose();
                 m_server = null;
             }
@@ -172,6 +199,7 @@
         /// <param name="signalrMessageQueueCount">Number of messages that Signal R will queue in memory before discarding the oldest.</param>
         public void Initialize(IWebRoleEndPointsDetector webRoleEndPointDetector, int incomingPort, int secureIncomingPort, string applicationPath, X509Certificate2 certificate, int signalrMessageQueueCount)
         {
+            // These are the requested ports. StartWebServer records the ones really served.
             Port = incomingPort;
             SecurePort = secureIncomingPort;
             // Adding "/" to the beginning and end of the application path
@@ -193,6 +221,7 @@
                 if (certificate != null && Process.GetProcessesByName("LantedorServer").Length > 1)
                 {
                     //If the port is already used but we can start the server on the default http port then start listening on the default port.
+                    //SecurePort keeps the requested port, ActiveSecurePort is null from here on.
                     m_server = StartWebServer(incomingPort, secureIncomingPort, null, signalrMessageQueueCount);
                     Logger.TraceWarning("Extension server's secure port is already in use by another extension server on the local workstation. Https will not work.");
                 }
@@ -217,7 +246,53 @@
             // HTTP is always served. HTTPS is added only when a certificate is given.
             options.Urls.Add(string.Format("http://+:{0}{1}", incomingPort, ApplicationPath));
 
-            return WebApp.Start(options, (appBuilder) => Configuration(appBuilder, this, m_corsProvider, singalrMessageQueueCount));
+            // Recorded before the start, so that the very first request already sees the right ports.
+            SetActivePorts(incomingPort, certificate != null ? secureIncomingPort : (int?)null);
+            try
+            {
+                return WebApp.Start(options, (appBuilder) => Configuration(appBuilder, this, m_corsProvider, singalrMessageQueueCount));
+            }
+            catch
+            {
+                // Nothing is being served. Initialize decides whether to try again with HTTP only.
+                SetActivePorts(null, null);
+                throw;
+            }
+        }
+
+        private void SetActivePorts(int? port, int? securePort)
+        {
+            ActivePort = port;
+            ActiveSecurePort = securePort;
+        }
+
+        /// <summary>
+        /// Gets the base addresses at which the server can be reached right now.
+        /// </summary>
+        /// <param name="host">The host name or IP address by which the client knows this machine.</param>
+        /// <returns>
+        /// The https address, if https is being served, followed by the http address.
+        /// Empty when the server is not running.
+        /// </returns>
+        public Uri[] GetBaseAddresses(string host)
+        {
+            // Copied first, since the server may be disposed in the meantime.
+            var port = ActivePort;
+            var securePort = ActiveSecurePort;
+
+            if (!port.HasValue)
+                return new Uri[0];
+
+            var address = CreateBaseAddress(Uri.UriSchemeHttp, host, port.Value);
+            if (!securePort.HasValue)
+                return new[] { address };
+
+            return new[] { CreateBaseAddress(Uri.UriSchemeHttps, host, securePort.Value), address };
+        }
+
+        private static Uri CreateBaseAddress(string scheme, string host, int port)
+        {
+            return new UriBuilder(scheme, host, port, ApplicationPath).Uri;
         }
 
         public static void Configuration(IAppBuilder appBuilder, ApiHttpServer apiHttpServer, RestCorsProvider corsProvider, int signalrMessageQueueCount)
@@ -289,6 +364,9 @@
 
                 config.Properties[AgentConfiguration.DefaultCallTimeout] = apiHttpServer.DefaultCallTimeout;
                 config.Properties[AgentConfiguration.LongCallTimeout] = apiHttpServer.LongCallTimeout;
+
+                // A delegate, because the host name is only known per request
+                config.Properties[Endpoints.BaseAddresses] = new Func<string, Uri[]>(apiHttpServer.GetBaseAddresses);
 
                 appBuilder.UseWebApi(config);
                 // message handlers
